Shutdown waits for pending background quit tasks with no limit, so one task that hangs keeps the quit actions from ever running and leaves the program stuck, with nothing in the log to say which task is to blame. Callers should be able to give `Kill` a limit in milliseconds for that wait. When it runs out, shutdown goes on to the quit actions and logs each task still running, by a description that can be supplied when the task is started. A negative limit other than `Timeout.Infinite` should be rejected without using up the shutdown. Existing calls must keep waiting as they do today.

`Kill` sets its flags and then calls `WaitForAsyncQuits`, which copies the pending tasks under the lock and hands them to `Task.WaitAll` with no timeout. Only when that returns does `Kill` go on to the quit actions. The wait protects those actions from running while background work is unfinished, but it also makes every one of them depend on the slowest task. If a task blocks on a dead connection or a lock nobody releases, `Task.WaitAll` never returns and none of the registered actions get their turn.

The second half of the problem is that the hang is silent. `asyncQuitTasks` is a plain `List<Task>`, and a bare task says nothing about what it is for. Quit actions already carry a `Description`, so the class has the idea of naming shutdown work but does not apply it to the background half. A limit without names would only tell me that something was slow, which is of little help when several subsystems start tasks.

I therefore want two things that belong together: a limit on the wait in `Kill`, and a description kept beside each task. A small `QuitTask` struct holding the task and its text does the second job, in the same manner as the existing `QuitAction`. A separate dictionary from task to text would have to be pruned in step with the list in both places that call `RemoveAll`, so one list of pairs is simpler.

The limit goes on a `Kill` overload and not on a fixed constant. How long a program can afford to wait depends on what it saves at exit, and a built-in limit would silently change shutdown for everyone who relies on the full wait. `Kill()` forwards `Timeout.Infinite`, and `StartAsyncQuitToComplete(action)` forwards the text "no description". I prefer overloads to optional parameters on the public methods because the existing signatures stay in place, including for code already compiled against them or passing `Kill` as a delegate. The private `WaitForAsyncQuits` can take an optional parameter, so calls to it without an argument still wait without a limit.

Take a task described as "flush replay" that needs ten seconds. Today `Kill()` spends about ten seconds in `Task.WaitAll` before it reaches the actions, and afterwards it still does. With `Kill(2000)` the wait gives up after about two seconds, the log gets "Quit task still running after 2000 ms (flush replay)", and the actions follow. If the same task needs only 300 milliseconds, `Kill(2000)` moves on after about 300, because the limit is a ceiling and not a delay, and nothing is logged.

The limit covers all pending tasks together, since it is a single `Task.WaitAll` call over the whole array. Two stuck tasks under `Kill(2000)` cost about two seconds, not four. That is the number a caller wants to reason about, and the comment on the overload says so. Zero is a valid value and means that tasks which have not finished are reported at once.

Bad values need care because of the `killed` flag. `Task.WaitAll` throws by itself for anything below -1, but by then `Interlocked.Exchange` has marked the shutdown as done. A call such as `Kill(-5)` would throw, and a later correct call would return immediately without running any action. The check therefore comes before `QueueKill`, so `Kill(-5)` throws `ArgumentOutOfRangeException` and leaves both flags alone. An `int` in milliseconds also keeps the check to one comparison, where a `TimeSpan` would need an upper bound as well.

When the limit runs out, some of the copied tasks may have completed while others have not, so the report looks at `IsCompleted` for each one and names only those still running. A task can finish in the moment between the timeout and that check; it is then left out, which is the right result. With `Timeout.Infinite` the wait cannot come back false, so the report never appears for callers who set no limit.

There is a real trade-off for those who do set one. After a timeout the quit actions run while a task may still be working, and nothing stops that task, since the plain `Action` it runs has no means of being cancelled. An action that disposes something the task uses could make the task fail late. That is the caller's choice to make, and the comment on the overload states that actions run even if tasks are still going.

A test should hold a task open on an event, call `Kill` with a short limit, and check that a registered action ran and the message carries the description. Others should pin that a task finishing within the limit is not reported, that `Kill(-5)` throws and a following `Kill()` still runs the actions, and that `Kill()` does not reach them until the task is released. The state is static, so each case probably needs a fresh process or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Collects shutdown work and runs it once. OnQuit registers synchronous actions with an order, and
- * StartAsyncQuitToComplete starts background tasks. Kill waits for pending tasks and then runs the
- * actions sorted by order, with ties broken by registration sequence. One lock guards both lists,
+ * StartAsyncQuitToComplete starts background tasks. Kill waits for pending tasks, for a limited
+ * time if the caller gives one, and then runs the actions sorted by order, with ties broken by
+ * registration sequence. One lock guards both lists,
  * and IsQuitQueued and IsQuiting expose the two flags that Kill sets.
  */
 using System;
@@ -22,9 +23,15 @@
 			public string Description;
 		}
 
+		private struct QuitTask
+		{
+			public Task Task;
+			public string Description;
+		}
+
 		private static readonly object quitLock = new object();
 		private static readonly List<QuitAction> quitActions = new List<QuitAction>();
-		private static readonly List<Task> asyncQuitTasks = new List<Task>();
+		private static readonly List<QuitTask> asyncQuitTasks = new List<QuitTask>();
 		private static long sequence;
 		private static int quitQueued;
 		private static int killed;
@@ -49,6 +56,12 @@
 
 		public static void StartAsyncQuitToComplete(Action action)
 		{
+			StartAsyncQuitToComplete(action, "no description");
+		}
+
+		// The description names the task in the log when Kill stops waiting for it.
+		public static void StartAsyncQuitToComplete(Action action, string description)
+		{
 			// Exceptions are logged inside the task so that waiting on it does not throw.
 			Task task = Task.Run(delegate
 			{
@@ -64,8 +77,12 @@
 			lock (quitLock)
 			{
 				// Finished tasks are dropped here so the list does not keep growing.
-				asyncQuitTasks.RemoveAll(pending => pending.IsCompleted);
-				asyncQuitTasks.Add(task);
+				asyncQuitTasks.RemoveAll(pending => pending.Task.IsCompleted);
+				asyncQuitTasks.Add(new QuitTask
+				{
+					Task = task,
+					Description = description
+				});
 			}
 		}
 
@@ -83,17 +100,28 @@
 			WaitForAsyncQuits();
 		}
 
-		private static int WaitForAsyncQuits()
+		private static int WaitForAsyncQuits(int timeoutMilliseconds = Timeout.Infinite)
 		{
-			Task[] pending;
+			QuitTask[] pending;
 			lock (quitLock)
 			{
-				asyncQuitTasks.RemoveAll(task => task.IsCompleted);
+				asyncQuitTasks.RemoveAll(quitTask => quitTask.Task.IsCompleted);
 				pending = asyncQuitTasks.ToArray();
 			}
 			// Waits outside the lock; tasks started after the snapshot is taken are not waited
 			// for.
-			Task.WaitAll(pending);
+			Task[] tasks = Array.ConvertAll(pending, quitTask => quitTask.Task);
+			if (!Task.WaitAll(tasks, timeoutMilliseconds))
+			{
+				for (int i = 0; i < pending.Length; i++)
+				{
+					// Some of the tasks may have finished in time; only the others are reported.
+					if (!pending[i].Task.IsCompleted)
+					{
+						Debug.LogError($"Quit task still running after {timeoutMilliseconds} ms ({pending[i].Description})");
+					}
+				}
+			}
 			return pending.Length;
 		}
 
@@ -104,13 +132,25 @@
 
 		public static void Kill()
 		{
+			Kill(Timeout.Infinite);
+		}
+
+		// Waits at most the given time for all pending tasks together, then runs the quit actions
+		// even if some tasks are still running. Timeout.Infinite waits without a limit.
+		public static void Kill(int taskTimeoutMilliseconds)
+		{
+			// Checked before the flags are set, so that a bad value does not use up the only run.
+			if (taskTimeoutMilliseconds < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(taskTimeoutMilliseconds));
+			}
 			QueueKill();
 			// Only the first caller gets past this point; later calls return immediately.
 			if (Interlocked.Exchange(ref killed, 1) != 0)
 			{
 				return;
 			}
-			WaitForAsyncQuits();
+			WaitForAsyncQuits(taskTimeoutMilliseconds);
 			QuitAction[] actions;
 			lock (quitLock)
 			{
